The no-solution token mapping item tells its listeners that some child list changed, but not which token's list or how, so an editor has to refresh everything. It also keeps reacting to mappings that were replaced when Items is assigned again, and it never hears from mappings that join an observable sequence later. Listeners should be able to learn the token and the details of each child change, and only mappings that still belong to the item should cause notifications. The existing "CollectionChanged" property notification must keep working for current listeners.

The item exists to let an editor change the child lists of several token mappings, and its notifications are how the rest of the editor learns that something happened. Today every child list is wired to one handler, and that handler raises a property change named "CollectionChanged" and nothing else. The sender and the event arguments arrive in the handler and are ignored, so the information a listener would need exists for a moment and is then lost.

The second weakness is in the Items setter. It stores the new sequence, raises "Items", and then adds the handler to each mapping's child list. Nothing there takes the handler off the mappings of the previous sequence. A replaced mapping therefore still reports through this item for as long as somebody holds it and edits it, and its child list also keeps a reference to the item through the delegate.

A concrete case: Items first holds one mapping with token GIVEN and is then assigned a new list with one mapping with token FAMILY. If code still holding the GIVEN mapping adds a child to it, the present handler raises "CollectionChanged" even though GIVEN is no longer in Items. With the new code the handler on GIVEN is gone after the second assignment, so that same addition raises nothing here.

The third gap is the mirror image of the second. The loop in the setter runs once, so only mappings present at that moment are wired up. If the sequence is an ObservableCollection and a FAMILY mapping is added to it later, that mapping is part of Items, but changes to its children pass in silence. An observable sequence announces its own changes, so the item can follow it.

These problems share one cause: there is no record of what the item is subscribed to. I want that record to be the centre of the change. A list of detach actions is enough, because each entry knows how to undo exactly one subscription. Refreshing means running every action, clearing the list, and subscribing again from the current sequence.

Unsubscribing by walking the old sequence in the setter looks simpler, but it relies on the old sequence still yielding the same mappings. A list that lost a mapping in the meantime, or a query that builds fresh objects, would leave handlers behind. Capturing the child collection at the time of subscription avoids this, since the detach action works on the very object the handler was added to.

For the details, I prefer a separate event on the item over changing the property name passed to FirePropertyChanged. Encoding the token into that name would break any listener that compares against "CollectionChanged". The new event, TokenChildrenChanged, carries the token and the original NotifyCollectionChangedEventArgs, so action, indexes and affected pairs come through without a second vocabulary for the same facts.

As an example, take a mapping with token FAMILY and insert a pair at index 0 of its child list. Under the present lines a listener receives the property name "CollectionChanged" and can only reload everything. Under the new lines it receives the same property change first, and then an event whose Token is "FAMILY" and whose Change has the action Add and a NewStartingIndex of 0, which is enough to update one row.

The handler has to know the mapping, and the sender is only the child collection. Searching Items for the mapping that owns the sender would work, but it enumerates the sequence on every change. A small lambda per mapping that passes the mapping along is more direct. I put the subscription in its own method with the mapping as a parameter, so each lambda captures its own mapping whichever compiler version builds the project. The token is read when the change arrives.

Order in the setter matters. "Items" is raised before the subscriptions are set up today, and I keep that. A listener could assign Items again from inside that notification, in which case the outer call resumes afterwards. If the outer call subscribed to its own value parameter, it would wire up the sequence that has just been replaced. Working from the items field makes the second refresh land on the newest sequence, and since each refresh detaches first, nothing ends up subscribed twice.

Assigning null over an existing sequence raises "Items" and then fails in the loop with a NullReferenceException. That outcome stays, because the refresh still loops over the field. The one difference is that the old mappings are already detached by then, which is right, as they no longer belong to the item. Making null a supported value is a separate decision and I leave it alone.

When an observable sequence gains or loses mappings, the item only brings its subscriptions up to date. It does not raise "CollectionChanged" for that, because the name has so far meant a change in some child list, and the sequence already announces its own membership. A plain List gives no signal when it grows, so mappings slipped into one after assignment stay unheard until a sequence is assigned again; the comment on the refresh method should say so.

For existing callers the effect should be small. The node mapping presentation model and the mock node construct the item with three arguments, and the former loops over Items; neither the constructor nor that property changes its signature. The new event lives on the class and not on the interface, so any other implementer of the interface is unaffected. Code that holds only the interface would need a cast, which seems an acceptable price until somebody needs it there.

Tests should pin the following. After Items is replaced, editing a child list of the old mapping raises neither notification, while editing one of the new mapping raises each exactly once. An insert reports the right token, action and index. With an ObservableCollection as the sequence, a mapping added later is heard and a mapping removed falls silent. One more case should assign Items from inside an "Items" handler and check that only the last sequence is still connected.

@@ -2,9 +2,10 @@
  * Lets an editor change the per-token child lists of a set of NoSolutionMapping entries, where
  * each child pairs a category descriptor with a string. A category list and a max-word restriction
  * text are stored alongside, as given. Each edit method finds the mapping by token through
- * GetMapping and forwards the call to that mapping's ChildrenItems. Assigning Items subscribes to
- * each mapping's ChildrenItems.CollectionChanged, so whenever a child list raises that event, this
- * item raises a "CollectionChanged" property change.
+ * GetMapping and forwards the call to that mapping's ChildrenItems. The item listens to the child
+ * lists of the mappings in Items: it lets go of a replaced sequence, and it follows an observable
+ * one as mappings come and go. Whenever a child list changes, it raises a "CollectionChanged"
+ * property change and then TokenChildrenChanged, which carries the token and the change details.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 
 namespace FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems
 {
+    /// <summary>
+    /// 词符子项变化通知参数
+    /// </summary>
+    public class TokenChildrenChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造通知参数
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="change"></param>
+        public TokenChildrenChangedEventArgs(string token, NotifyCollectionChangedEventArgs change)
+        {
+            this.Token = token;
+            this.Change = change;
+        }
+
+        /// <summary>
+        /// 子项发生变化的词符
+        /// </summary>
+        public string Token
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 子项集合的原始变化信息
+        /// </summary>
+        public NotifyCollectionChangedEventArgs Change
+        {
+            get;
+            private set;
+        }
+    }
+
     /// <summary>
     /// 词符标识映射项 - 无词条词符类型最大词符数实现类
     /// </summary>
@@ -28,6 +64,12 @@
         /// </summary>
         public IEnumerable<NoSolutionMapping> items;
 
+        /// <summary>
+        /// 取消订阅操作集合
+        /// </summary>
+        // One entry per live subscription; running an entry undoes exactly that subscription.
+        private readonly List<Action> detachActions = new List<Action>();
+
         #endregion
 
         /// <summary>
@@ -44,6 +86,16 @@
             this.CategoryList = categoryList;
             this.MaxWordRestrict = MaxWordRestrict;
         }
+
+        #region 事件
+
+        /// <summary>
+        /// 词符子项变化事件
+        /// </summary>
+        // Raised after the "CollectionChanged" property change, once for each of them.
+        public event EventHandler<TokenChildrenChangedEventArgs> TokenChildrenChanged;
+
+        #endregion
 
         #region IPropertyTokenMappingNoSLNTokenCategoryMaxWordsItem成员
 
@@ -74,12 +126,9 @@
                     items = value;
                     this.FirePropertyChanged("Items");
 
-                    // The sequence is enumerated here and again on every GetMapping call. Lookups
-                    // therefore rely on it yielding the same mappings on each enumeration.
-                    foreach (var item in value)
-                    {
-                        item.ChildrenItems.CollectionChanged += OnChildrenItemsCollectionChanged;
-                    }
+                    // Works from the field, not from value: a listener may have assigned Items
+                    // again during the notification, and only the newest sequence counts.
+                    this.RefreshSubscriptions();
                 }
             }
         }
@@ -96,13 +145,19 @@
         /// <summary>
         /// 子项变化通知函数
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="mapping"></param>
         /// <param name="e"></param>
-        private void OnChildrenItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // The event details are dropped, so listeners learn only that some child list changed,
-            // not which token or index.
+        private void OnChildrenItemsCollectionChanged(NoSolutionMapping mapping, NotifyCollectionChangedEventArgs e)
+        {
+            // The property change says only that some child list changed; the event that follows
+            // says which token and how.
             FirePropertyChanged("CollectionChanged");
+
+            EventHandler<TokenChildrenChangedEventArgs> handler = this.TokenChildrenChanged;
+            if (handler != null)
+            {
+                handler(this, new TokenChildrenChangedEventArgs(mapping.Token, e));
+            }
         }
 
         /// <summary>
@@ -216,5 +271,62 @@
         }
 
         #endregion
+
+        #region 订阅管理
+
+        /// <summary>
+        /// 取消全部旧订阅, 并按当前属性集合重新订阅
+        /// </summary>
+        private void RefreshSubscriptions()
+        {
+            foreach (var detach in detachActions)
+            {
+                detach();
+            }
+            detachActions.Clear();
+
+            // A plain list gives no signal when it grows, so mappings added to one later are not
+            // heard until a sequence is assigned again.
+            INotifyCollectionChanged source = items as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += OnItemsCollectionChanged;
+                detachActions.Add(() => source.CollectionChanged -= OnItemsCollectionChanged);
+            }
+
+            // The sequence is enumerated here and again on every GetMapping call. Lookups
+            // therefore rely on it yielding the same mappings on each enumeration.
+            foreach (var item in items)
+            {
+                this.SubscribeChildren(item);
+            }
+        }
+
+        /// <summary>
+        /// 订阅指定映射的子项变化
+        /// </summary>
+        /// <param name="mapping"></param>
+        private void SubscribeChildren(NoSolutionMapping mapping)
+        {
+            // The collection is captured so that detaching reaches the same object.
+            var children = mapping.ChildrenItems;
+            NotifyCollectionChangedEventHandler handler =
+                (sender, e) => OnChildrenItemsCollectionChanged(mapping, e);
+            children.CollectionChanged += handler;
+            detachActions.Add(() => children.CollectionChanged -= handler);
+        }
+
+        /// <summary>
+        /// 映射集合自身增减时更新订阅
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // No notification of its own: the sequence already announces its membership.
+            this.RefreshSubscriptions();
+        }
+
+        #endregion
     }
 }
